The data dialog always offers properties such as an engineering unit alongside data variables, so an application that can only work with data variables has to reject a wrong pick after the dialog closes. Callers should be able to set `DataVariablesOnly` so that browsing offers only data variables for selection. It is off unless set, and existing callers keep today's behaviour. Nodes the caller pre-selects are not checked.

The dialog gives its address-space browser two tests, one for what can be expanded and one for what can be picked. The second, `DefaultLeafPredicate`, returns true whenever the node class is `UANodeClass.Variable`. A property also has that class, and the comment there says outright that a property can be selected but not expanded. `CreateBrowseable` passes this predicate unconditionally, so a caller has no way to say that properties are useless to it. The console browsing code and the node descriptor editor both create this dialog and read `NodeDescriptor` back, and neither should notice anything new.

I want the choice made where leaves are decided, because the browser then never offers the unwanted nodes. Checking the result after OK would be simpler to bolt on, but the user would learn of the mistake only once the dialog is gone. Tightening `DefaultLeafPredicate` itself would take properties away from every existing caller. So I keep it as it is and add a stricter predicate that calls it and also requires `!nodeElement.IsProperty()`. The lambda in `CreateBrowseable` picks between the two from the flag, and the branch test stays `DefaultBranchPredicate`, so data variables with children remain expandable as before.

Take a data variable called Temperature and a property of it called EngineeringUnits, both of class Variable. Under the present lines the leaf test gives true for both. With the flag false, the new lines call the same predicate and again give true for both. With the flag true, Temperature still gives true, while EngineeringUnits gives false because `IsProperty()` is true for it. An Object node gives false in all of these cases, since its node class already fails the first half of the test.

The flag is an ordinary mode property with a default of false, which is also what an unset bool holds, so nothing has to assign it at construction. The dialog class is probably serializable like other components of this kind, so I mark the backing field as optional, and data saved without it should still load and leave the flag off. One limit belongs in the documentation comment: the leaf test governs what browsing offers, and a property the caller passes in beforehand is not filtered out. Checking such input would need node details that a bare descriptor probably does not carry. The COM-facing interface is presumably declared elsewhere and would need its own member if COM clients want the flag.

A test should pin down both predicates against a data variable, a property and an Object node, and confirm that a new dialog reports `DataVariablesOnly` as false. It still has to be checked against a real address space that a node failing both the branch and the leaf test is left out of the list, which is what I expect of the browser. Setting the flag between two runs of the same dialog is worth a try as well; the lambda reads the property each time it is called, so the later value should apply.

@@ -155,6 +155,23 @@
         public bool UserPickEndpoint { get; set; }
 
         /// <summary>
+        /// Determines whether browsing offers only data variables for selection, leaving out properties.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if only data variables are offered,
+        /// <c>false</c> if both data variables and properties are offered.
+        /// </value>
+        /// <remarks>
+        /// Nodes that the caller pre-selects through the node descriptors are not checked against this setting.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Mode")]
+        [Description("Determines whether browsing offers only data variables for selection, leaving out properties.")]
+        // Optional, so that data serialized without this member can still be read.
+        [field: System.Runtime.Serialization.OptionalField]
+        public bool DataVariablesOnly { get; set; }
+
+        /// <summary>
         /// Contains data defining a connection to the OPC-UA Server (mainly, its URL string).
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -382,6 +399,16 @@
             return nodeElement.NodeClass == UANodeClass.Variable;
         }
 
+        /// <summary>
+        /// This is the stricter leaf test used with DataVariablesOnly: properties are Variable
+        /// nodes too, so they have to be ruled out explicitly.
+        /// </summary>
+        [Pure]
+        private static bool DataVariableLeafPredicate([NotNull] UANodeElement nodeElement)
+        {
+            return DefaultLeafPredicate(nodeElement) && !nodeElement.IsProperty();
+        }
+
         #endregion
 
         /// <summary>
@@ -425,7 +452,11 @@
         {
             // This browser walks the server's address space using the two predicates, rooted at
             // StartNodeDescriptor for the endpoint.
-            var uaNodeBrowseable = new UANodeBrowseable(easyUAClient1, DefaultBranchPredicate, DefaultLeafPredicate)
+            // DataVariablesOnly affects just the leaf test; what can be expanded stays the same.
+            var uaNodeBrowseable = new UANodeBrowseable(easyUAClient1, DefaultBranchPredicate,
+                nodeElement => DataVariablesOnly
+                    ? DataVariableLeafPredicate(nodeElement)
+                    : DefaultLeafPredicate(nodeElement))
                 { EndpointNodeDescriptor = StartNodeDescriptor };
             // Without endpoint picking the tree is just the address space of the preset endpoint.
             if (!UserPickEndpoint)
